The floor loading page spells out the same read-and-clamp rule four times, once per chord load, and one copy already differs by a stray cast. The floor truss page repeats its visibility condition, and it defines the unbalanced live load entry twice, once per kind of truss. A change to any of these rules can easily miss a copy. Please restructure both pages so that each rule is stated once. Users must notice nothing: entry names, order, defaults, clamping to the allowed minimum, visibility and the locked Yes for floor trusses all stay as they are.

The floor loading page registers four L.AreaLoad entries: live and dead load for the top chord, and live and dead load for the bottom chord. Each registration contains the full rule. The getter reads a Single from LoadingStandardPropertiesNA with Single.NaN as the default and wraps it with MinPressure and MaxPressure. The setter stores the entered value if it is at least the allowed minimum, and otherwise stores that minimum.

Only four things really differ between the registrations: the entry name, the property that is read, the minimum it is compared with, and the property that is written. They are buried in long lines where the load property appears twice and the AllowedMin property twice more. A wrong AllowedMin name pasted into one of those lines would compile and silently clamp against another load's limit. The copies have already started to drift, because the bottom chord dead load casts v to Single and the other three do not. That cast does nothing, since v is already a Single, but a reader has to stop and work that out.

The floor truss page has the same weakness in a smaller form. The test for TrussApplicationType.Floor or an integer value of -1 is written out for the ceiling type and again for the vibration check. The ConsiderUnbalancedFloorLL entry is registered in both arms of an if/else, with the same name and the same setter. Inside the first arm, ReadOnly is given a condition that is always true there, which looks like a decision but is not one.

For the loads I want one private method, AddFloorLoadProperty, that takes the settings object, the category, the entry name and three delegates: one reads the load, one reads its allowed minimum and one writes the load. Each call then shows exactly the parts that vary, on adjacent lines, so a mismatched name is easy to see. The method also adds the entry to the category, so the registration and the add cannot become separated.

I considered looping over a table of the four loads, but that only moves the same delegates into an array and adds a type to hold them. I also considered passing property names as strings and using reflection. That would give up compile-time checking of the names, which is the very protection I want to strengthen. Four plain calls keep the order obvious, and the order matters because entries are added to the category as the calls run.

The comparison has to keep its exact form. Math.Max looks like a neat replacement for the conditional, but it treats NaN differently, and NaN is a value this page already uses as its default. With v >= allowedMin, a NaN entry makes the comparison false and the minimum is stored, whereas Math.Max would return NaN and store it. So I keep the >= test and the same fallback.

Take an allowed minimum of 1.9 for the top chord live load. Today an entry of 1.4 fails the comparison and 1.9 is stored, while an entry of 2.4 passes and is stored as entered. In the new method, allowedMin is 1.9, so setLoad receives 1.9 for the first entry and 2.4 for the second. An entry of exactly 1.9 passes the >= test in both versions and is stored unchanged.

The allowed minimum must still be read when a value is set, not when the page is built. The setter today reads it from d, the properties object handed to it by MappingHelperSet, so a minimum that changes between two entries is honoured. Passing the minimum as a plain number would freeze it at registration time. That is why it is a delegate, invoked inside the setter on the same d that receives the load.

MappingHelperGet and MappingHelperSet stay in use with the same type arguments. Inside the new method I pass them small lambdas that invoke my delegates instead of passing the delegates directly. The parameter types of the two helpers are probably Func and Action, but they could be custom delegate types, and a lambda converts to either. The setter lambda now has a block body that returns nothing, which fits as long as MappingHelperSet expects a delegate without a result. That is the natural reading of a setter, and compiling will confirm it.

For the truss page I derive two booleans right after appType is read. isFloorTruss is the strict test for TrussApplicationType.Floor, and showFloorOptions adds the case where the integer value is -1. They must stay separate, because the strict test governs the forced Yes and the lock, while the wider one governs only visibility. With an application type of -1, the ceiling type and the vibration check are shown, yet the unbalanced live load still follows the stored flag and stays editable. Merging the two tests would wrongly lock that field.

The unbalanced live load then needs only one registration. Its getter returns new YesNo(isFloorTruss || c.ConsiderUnbalancedFloorLiveLoad). If the stored flag is false and the truss is a floor truss, the present getter reports Yes because it is fixed to true, and the new expression also yields true. If the stored flag is false and the type is neither Floor nor -1, both versions report No. The setter is identical in both arms today, so it carries over as it is.

I keep the ReadOnly call conditional instead of writing ReadOnly(isFloorTruss) for every type. The second arm never calls ReadOnly today, and although passing false is probably harmless, I would rather not rely on how the property object treats an explicit false. An if around ReadOnly(true) preserves the present behaviour exactly and also says plainly when the lock applies.

Nothing outside needs to follow. The other part of this class calls SetupGeneralFloorLoading and SetupFloorTruss with displaySettings and adds the returned categories to a list, and neither the parameters nor the results change. The entry strings, such as FloorTopChordLiveLoadNA and ConsiderUnbalancedFloorLL, must remain character for character, because display order or saved settings may depend on them. The new method is private, so it adds nothing to what other classes can call.

A test should pin each of the four loads separately, giving each a different allowed minimum, so that a crossed pair of delegates fails. For each load it should set a value below the minimum, one equal to it, one above it and NaN, and check which property changes. For the truss page it should cover Floor, -1 and one other type, each with the stored flag true and false, and check the displayed value, the read-only state and the visibility of the ceiling type and vibration check. It should also compare the sequence of entry names on both pages, since that is what a careless restructuring would most easily disturb.

@@ -40,33 +40,31 @@
             // The counter is incremented before use, so this page takes the next number after any
             // category built earlier.
             DisplayCategory category = new DisplayCategory(displayText, ++_categoryCounter);
-            // The getter wraps the stored load in an AreaLoad bounded by MinPressure and
-            // MaxPressure, with NaN as the default passed to the helper. The setter never stores
-            // less than the allowed minimum. For example, with an allowed minimum of 1.9, an entry
-            // of 1.4 is stored as 1.9, while 2.4 is kept as entered.
-            var floorTopChordLiveNA = displaySettings.RegisterPseudoProperty<L.AreaLoad>("FloorTopChordLiveLoadNA",
-                    c => new L.AreaLoad(MappingHelperGet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, d => d.FloorTopChordLiveLoad, Single.NaN), MinPressure, MaxPressure),
-                    (c, value) => MappingHelperSet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, (d, v) => d.FloorTopChordLiveLoad = v >= d.AllowedMinFloorTopChordLiveLoad ? v : d.AllowedMinFloorTopChordLiveLoad, value.Value));
-            category.AddAndUpdateProperty(floorTopChordLiveNA);
+            // Each call names the load, its own allowed minimum and where the result is stored.
+            // The calls run in display order.
+            AddFloorLoadProperty(displaySettings, category, "FloorTopChordLiveLoadNA",
+                d => d.FloorTopChordLiveLoad,
+                d => d.AllowedMinFloorTopChordLiveLoad,
+                (d, v) => d.FloorTopChordLiveLoad = v);
 
             // Same read and clamp pattern as the live load, applied to the top chord dead load and
             // its own allowed minimum.
-            var floorTopChordDeadNA = displaySettings.RegisterPseudoProperty<L.AreaLoad>("FloorTopChordDeadLoadNA",
-                    c => new L.AreaLoad(MappingHelperGet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, d => d.FloorTopChordDeadLoad, Single.NaN), MinPressure, MaxPressure),
-                    (c, value) => MappingHelperSet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, (d, v) => d.FloorTopChordDeadLoad = v >= d.AllowedMinFloorTopChordDeadLoad ? v : d.AllowedMinFloorTopChordDeadLoad, value.Value));
-            category.AddAndUpdateProperty(floorTopChordDeadNA);
+            AddFloorLoadProperty(displaySettings, category, "FloorTopChordDeadLoadNA",
+                d => d.FloorTopChordDeadLoad,
+                d => d.AllowedMinFloorTopChordDeadLoad,
+                (d, v) => d.FloorTopChordDeadLoad = v);
 
             // Bottom chord values follow the same pattern, each clamped against its own AllowedMin
             // field.
-            var floorBottomChordLiveNA = displaySettings.RegisterPseudoProperty<L.AreaLoad>("FloorBottomChordLiveLoadNA",
-                    c => new L.AreaLoad(MappingHelperGet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, d => d.FloorBottomChordLiveLoad, Single.NaN), MinPressure, MaxPressure),
-                    (c, value) => MappingHelperSet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, (d, v) => d.FloorBottomChordLiveLoad = v >= d.AllowedMinFloorBottomChordLiveLoad ? v : d.AllowedMinFloorBottomChordLiveLoad, value.Value));
-            category.AddAndUpdateProperty(floorBottomChordLiveNA);
+            AddFloorLoadProperty(displaySettings, category, "FloorBottomChordLiveLoadNA",
+                d => d.FloorBottomChordLiveLoad,
+                d => d.AllowedMinFloorBottomChordLiveLoad,
+                (d, v) => d.FloorBottomChordLiveLoad = v);
 
-            var floorBottomChordDeadNA = displaySettings.RegisterPseudoProperty<L.AreaLoad>("FloorBottomChordDeadLoadNA",
-                    c => new L.AreaLoad(MappingHelperGet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, d => d.FloorBottomChordDeadLoad, Single.NaN), MinPressure, MaxPressure),
-                    (c, value) => MappingHelperSet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, (d, v) => d.FloorBottomChordDeadLoad = v >= d.AllowedMinFloorBottomChordDeadLoad ? (Single)v : d.AllowedMinFloorBottomChordDeadLoad, value.Value));
-            category.AddAndUpdateProperty(floorBottomChordDeadNA);
+            AddFloorLoadProperty(displaySettings, category, "FloorBottomChordDeadLoadNA",
+                d => d.FloorBottomChordDeadLoad,
+                d => d.AllowedMinFloorBottomChordDeadLoad,
+                (d, v) => d.FloorBottomChordDeadLoad = v);
             #endregion create
             #region NBCC
             // Unlike the loads above, this helper is typed to LoadingStandardPropertiesNBCC. The
@@ -82,6 +80,29 @@
 			
 		}
 
+        /// <summary>
+        /// Registers one floor load entry and adds it to the page
+        /// </summary>
+        private void AddFloorLoadProperty(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, DisplayCategory category, string propertyName,
+            Func<LoadingStandardPropertiesNA, Single> getLoad,
+            Func<LoadingStandardPropertiesNA, Single> getAllowedMin,
+            Action<LoadingStandardPropertiesNA, Single> setLoad)
+        {
+            // The getter wraps the stored load in an AreaLoad bounded by MinPressure and
+            // MaxPressure, with NaN as the default passed to the helper. The setter never stores
+            // less than the allowed minimum. For example, with an allowed minimum of 1.9, an entry
+            // of 1.4 is stored as 1.9, while 2.4 is kept as entered. A NaN entry fails the
+            // comparison and is stored as the minimum, which Math.Max would not do.
+            var floorLoad = displaySettings.RegisterPseudoProperty<L.AreaLoad>(propertyName,
+                c => new L.AreaLoad(MappingHelperGet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, d => getLoad(d), Single.NaN), MinPressure, MaxPressure),
+                (c, value) => MappingHelperSet<Single, LoadingStandardPropertiesNA>(c.LoadingStandardProperties, (d, v) =>
+                {
+                    Single allowedMin = getAllowedMin(d);
+                    setLoad(d, v >= allowedMin ? v : allowedMin);
+                }, value.Value));
+            category.AddAndUpdateProperty(floorLoad);
+        }
+
         #endregion Loading
 
         #region floor truss
@@ -94,42 +115,36 @@
 			// Read once, so every visibility and read-only decision on this page uses the same
 			// application type.
 			TrussApplicationType appType = GetTrussApplicationType;
+			bool isFloorTruss = appType == TrussApplicationType.Floor;
+			// Wider than isFloorTruss: it decides visibility only, never the locked value below.
+			bool showFloorOptions = isFloorTruss || (Int32)appType == -1;
 			string displayText = "Floor Truss Options";
 			DisplayCategory category = new DisplayCategory(displayText, ++_categoryCounter);
 
 			//Changing the name to avoid conflicts with existing display order id's coming from regular bc		
 			var floorCeilingType = displaySettings.RegisterPseudoProperty<CeilingState>("CeilingTypeFloorNA", c => (CeilingState)c.CeilingTypeFloor, (c, value) => c.CeilingTypeFloor = (Int32)value);
             // Shown only for floor trusses or when the application type's integer value is -1.
-            floorCeilingType.Browsable(appType == TrussApplicationType.Floor || (Int32)appType == -1);
+            floorCeilingType.Browsable(showFloorOptions);
             floorCeilingType.TypeConverter(typeof(EnumToDisplayTypeConverter<CeilingState>));
 			category.AddAndUpdateProperty(floorCeilingType);
 
-            // The two branches register the same property name, so only one definition exists per
-            // page.
-            if (appType == TrussApplicationType.Floor)
+            // For floor trusses the getter always reports Yes, whatever is stored, and the grid
+            // locks the field. For other application types, the getter reads the stored flag and
+            // the user can edit it.
+            var consUnbalancedFloorLL = displaySettings.RegisterPseudoProperty<YesNo>("ConsiderUnbalancedFloorLL",
+                c => new YesNo(isFloorTruss || c.ConsiderUnbalancedFloorLiveLoad),
+                (c, value) => c.ConsiderUnbalancedFloorLiveLoad = value.Value);
+            if (isFloorTruss)
             {
-                // For floor trusses the getter always reports Yes, whatever is stored. The
-                // ReadOnly condition is always true inside this branch, so the grid locks the
-                // field.
-                var consUnbalancedFloorLL = displaySettings.RegisterPseudoProperty<YesNo>("ConsiderUnbalancedFloorLL", c => new YesNo(true), (c, value) => c.ConsiderUnbalancedFloorLiveLoad = value.Value);
-                consUnbalancedFloorLL.ReadOnly(appType == TrussApplicationType.Floor);
-                category.AddAndUpdateProperty(consUnbalancedFloorLL);
+                consUnbalancedFloorLL.ReadOnly(true);
             }
-            else
-            {
-                // For other application types, the getter reads the stored flag and the user can
-                // edit it.
-                var consUnbalancedFloorLL = displaySettings.RegisterPseudoProperty<YesNo>("ConsiderUnbalancedFloorLL",
-                    c => new YesNo(c.ConsiderUnbalancedFloorLiveLoad),
-                    (c, value) => c.ConsiderUnbalancedFloorLiveLoad = value.Value);
-                category.AddAndUpdateProperty(consUnbalancedFloorLL);
-            }
+            category.AddAndUpdateProperty(consUnbalancedFloorLL);
             // The vibration flag lives on the NBCC loading properties; when the helper falls back,
             // it shows No. It uses the same visibility rule as the ceiling type.
             var vibrationCheck = displaySettings.RegisterPseudoProperty<YesNo>("VibrationCheck",
                                     c => MappingHelperGet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, d => new YesNo(d.IsVibrationCheck), new YesNo(false)),
                                 (c, value) => MappingHelperSet<YesNo, LoadingStandardPropertiesNBCC>(c.LoadingStandardProperties, (d, v) => d.IsVibrationCheck = v.Value, value));
-            vibrationCheck.Browsable(appType == TrussApplicationType.Floor || (Int32)appType == -1);
+            vibrationCheck.Browsable(showFloorOptions);
             category.AddAndUpdateProperty(vibrationCheck);
            
             return category;
